Session repeats its own plumbing. The game names "A" and "B" are written out once for reading a command's target and again for collecting news. Run appends non-empty output in two nearly identical loops, and Command builds the same joined command text twice. I want Session to keep one list of game names and gather its output in one place, with every printed result unchanged.

Run strips a trailing comment, splits the rest on ';' and runs each part through Command. It appends every non-empty answer to a StringBuilder, runs the frames, then appends every non-empty "news" answer with a second loop of the same shape, and returns the trimmed text. The names of the two games appear twice: as a literal array in Run's news loop and as the pattern `words[0] is "A" or "B"` in Command. A third game, or a renamed one, would have to be changed in both places, and nothing ties them together. Command also calls `string.Join(" ", words)` in two arms of its switch, once for "admin" and once for the default arm.

I want one static array of names. Run's news loop filters it by `games.Has`, and Command's prefix check asks whether it contains the first word. Run should first gather the command answers into an array. That forces every Command call to happen before `games.Frames`, which the comment about ';' requires. It should then gather the news lazily and join both sequences once, skipping empty strings. I considered keeping the StringBuilder and moving the length check into a small append helper. That still leaves two loops doing the same thing. A single join over the concatenated answers expresses "every non-empty answer, one per line" directly.

The join has to give exactly what the old code gave. Before, each non-empty piece was followed by `AppendLine`'s Environment.NewLine and then the whole text was trimmed at the end. Now the pieces are joined with Environment.NewLine and the result is trimmed with TrimEnd. The only difference is the final newline, and TrimEnd removes it in both versions, so the strings match. That includes pieces that themselves end in whitespace. Evaluation order also stays the same. The news sequence is still lazy, so `Has` and `Do` for A still run before those for B, and only after the frames. The `games` field keeps its name and type. Tests reach it by reflection and call Run directly, so both must stay as they are. In Command, the first `words.Length == 0` guard still runs before the prefix check, so `Names.Contains(words[0])` never sees an empty array. The "B is not running" text and all switch arms keep their behaviour. The joined text is computed once, before the switch.

Take the line "B bag; spawn Boar # hi". Today, Command gets ["B","bag"] and ["spawn","Boar"]. "B" matches the pattern, so B gets "bag" and A gets "spawn Boar". Each non-empty answer goes on its own line, followed by the news from A and then B. With the new lines, "B" is found in the names array, the same two calls happen in the same order, and the joined output is the same string. A line of just "A" used to strip the prefix, hit the second empty check and return "". It still does. A test should check that a multi-part line gives the same output as before, including when some answers are empty.

After this, the System.Text import is probably no longer needed in Run. It is harmless, so I leave the imports alone.

@@ -10,34 +10,30 @@
 
 public sealed class Session(string folder)
 {
+    static readonly string[] Names = { "A", "B" };
+
     readonly Launcher games = new(folder);
 
     // Commands joined by ';' happen in the same moment: the games run no frames between them.
     public string Run(string line)
     {
         int hash = line.IndexOf('#');
-        var output = new StringBuilder();
-        foreach (string part in (hash < 0 ? line : line[..hash]).Split(';'))
-        {
-            string said = Command(part.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            if (said.Length > 0) output.AppendLine(said);
-        }
+        string[] said = (hash < 0 ? line : line[..hash]).Split(';')
+            .Select(part => Command(part.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            .ToArray();
         games.Frames(1.6f, 0.1f);
-        foreach (string each in new[] { "A", "B" }.Where(games.Has))
-        {
-            string news = games.Do(each, "news");
-            if (news.Length > 0) output.AppendLine(news);
-        }
-        return output.ToString().TrimEnd();
+        var news = Names.Where(games.Has).Select(each => games.Do(each, "news"));
+        return string.Join(Environment.NewLine, said.Concat(news).Where(text => text.Length > 0)).TrimEnd();
     }
 
     string Command(string[] words)
     {
         if (words.Length == 0) return "";
         string game = "A";
-        if (words[0] is "A" or "B") { game = words[0]; words = words[1..]; }
+        if (Names.Contains(words[0])) { game = words[0]; words = words[1..]; }
         if (words.Length == 0) return "";
         if (!games.Has(game) && words[0] != "join") return "B is not running; type join.";
+        string text = string.Join(" ", words);
         return words[0] switch
         {
             "join" => games.Join(),
@@ -45,8 +41,8 @@
             "save" => games.Save(game),
             "restart" => games.Restart(game),
             "wait" => Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)),
-            "admin" => games.Do("A", string.Join(" ", words)),
-            _ => games.Do(game, string.Join(" ", words)),
+            "admin" => games.Do("A", text),
+            _ => games.Do(game, text),
         };
     }
 
